The screenshot badge can end up contradicting the stored count. Only the last button to start is ever refreshed, so any other browser button keeps showing an old number. The dot animations are never stopped either. If the count is cleared shortly after an increase, the pop-in can outlast the shrink, leaving a red dot beside a count of 0. Every live browser button should show the current count, and its dot should settle on the right state however quickly changes follow each other. A destroyed button should stop receiving updates.

The count is global: `elementCount` is a static field mirrored into PlayerPrefs, and the static `FreshElementCount(int)` clamps negatives to 0, saves the value and then refreshes at most one object, whatever `Instance()` returns. `_instance` is assigned in `Start`, so when two browser buttons exist (say one in a HUD and one in a pause panel), the second to start takes over. From then on the first never hears about another screenshot. Its text keeps the number it loaded in its own `Start`, and its dot keeps whatever scale it had.

The second weakness is in the instance `FreshElementCount(bool)`. Every animated branch calls `dotFlag.DOScale(...)` and discards the tween. Nothing ever kills an earlier tween on the same transform, so two scale tweens can run together and whichever finishes last decides the final scale. With the current durations that gives a wrong result. Take a dot at scale 0. `AddElementCount(1)` starts `DOScale(1, 0.5f)` with OutBack. A tenth of a second later `ClearElementCount()` starts `DOScale(0, 0.2f)`. The shrink ends at 0.3 s, but the pop keeps writing until 0.5 s, and the dot rests at scale 1 while the text reads "0". The reverse order happens to end correctly, but only by luck of timing.

So the goal is that the badge always reflects the count. That splits into two parts: every live button gets refreshed, and each button runs at most one dot animation, so the latest request wins.

For the first part I keep a static list of started buttons next to `_instance`. `Start` adds the button, guarded by `Contains` in case `Start` is ever invoked twice. The static refresh then walks that list instead of calling `Instance()`. I deliberately leave `Instance()` and `_instance` in place with the same meaning, "the last button to start". The auto-show code reads `Instance().rootTransform` to aim its fly-to animation at the button, and the tests fetch the badge through `Instance()`. Replacing the singleton with the list would break both. The list is purely an addition for refreshing.

Destroyed buttons need to leave the list. I add an `OnDestroy` that removes the button. If the button being destroyed is the current `_instance`, it hands that role to the most recently started button still alive, or to null if none is left. Without this, `Instance()` would keep returning a destroyed object. Unity's overloaded null check would then make it look null even when another valid button exists. I still update the comment on `_instance` so it describes this fallback. `OnDestroy` is not guaranteed for objects that were never active, so the static refresh also walks the list backwards and drops entries that compare equal to null before calling into them. Walking backwards keeps `RemoveAt` from skipping elements.

An alternative the code suggests is to register in `OnEnable` and unregister in `OnDisable`. I reject that. The static `elementCount` is only loaded from PlayerPrefs in `Start`, and a hidden button would then miss changes and show a stale number when re-shown. Keeping the registration for the whole life of the object means a hidden button's text is always current.

For the tween part I give each button one `Tween` field holding the dot animation it started last. A small `KillDotTween` kills that tween if it is still active and clears the field. Every branch that touches the dot scale now calls it first, the two `withoutTween` snaps included, so a snap can no longer be overwritten by a tween that is still running. The animated branches store the new tween in the field. I use the `Kill` and `IsActive` extensions from DOTween, which the file already imports, rather than `DOKill` on the transform. Killing per transform would also stop tweens that other code might run on the same dot, while the field limits the kill to animations this button owns.

The pulse-or-pop decision needs a small adjustment. Today a dot at exactly `Vector3.one` pulses, and anything else pops with OutBack. I keep that rule but also require that no dot tween of ours is active, so a dot that merely passes through scale 1 mid-animation is treated as moving. I compute that "at rest" flag before killing. A dot that is still animating is stopped where it is and pops from there to 1 over 0.5 s, so the last request always ends at full size. The existing comment describing the two cases is rewritten to say this. The durations, eases, the 1.2 pulse and the two yoyo loops stay as they are.

Rerunning the earlier example under the new lines: the add starts the pop and stores it. The clear takes the hide branch, kills the pop at whatever scale it reached, and starts `DOScale(0, 0.2f)` alone. The dot ends at scale 0 with text "0". For two buttons A and B started in that order with a stored count of 2, `AddElementCount(1)` today shows "3" on B only. With the list, both texts read "3" and both dots pulse, since both were at rest at full size.

I also add an `OnDisable` that snaps a registered button to its final state via `FreshElementCount(true)`. A panel closed in the middle of a pop then reopens with the dot fully shown or hidden instead of a half-finished scale. The `Contains` guard keeps a button that never started from touching the display with a count it has not loaded. `OnDisable` also runs just before `OnDestroy`, which is harmless, because the snap only sets scale and text and kills our own tween. `OnDestroy` still kills the tween itself in case `OnDisable` was skipped.

Callers see no API change. `AddElementCount`, `ClearElementCount`, the static `FreshElementCount(int)`, the PlayerPrefs key and the clamping all behave as before. With a single button the only visible difference is that overlapping animations no longer fight. The list needs `System.Collections.Generic`, so that using is added. The header comment changes as well, since it says the static methods refresh "the registered instance". It now describes refreshing every registered button and the one-animation rule.

Tests should pin down these behaviours. Two started buttons both show the new text after `AddElementCount(3)`. Destroying the latest button makes `Instance()` return the earlier one. Destroying the only button makes it return null, and a later `AddElementCount` must not throw. For the dot, after an add followed immediately by a clear, the dot should be at scale zero once tweens complete. After a clear followed by an add it should be at scale one. A negative `FreshElementCount(-3)` should still store 0 and hide the dot on every button.

@@ -1,14 +1,16 @@
 /*
  * Stores a global screenshot count in a static field persisted to PlayerPrefs. The count is shown
  * on the browser-open button as a number and as a red dot that appears or disappears. The static
- * methods can run before any button exists: they clamp the count, save it and then refresh the
- * registered instance if one is set. Start registers the instance, wires the click to open the
- * browser, loads the stored count and shows it without animation.
+ * methods can run before any button exists: they clamp the count, save it and then refresh every
+ * registered button. Start registers the button, wires the click to open the browser, loads the
+ * stored count and shows it without animation. A destroyed button leaves the registry, and each
+ * button keeps at most one dot animation running so the dot always settles on the current count.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 namespace MobileScreenshot
 {
     /// <summary>
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Set in Start, so the last button to start wins and Instance() returns null before any
-        /// has started.
+        /// has started. When that button is destroyed the most recently started button still
+        /// alive takes its place, or null if none is left.
         /// </summary>
         static MobileScreenshotBrowerButton _instance;
+
+        /// <summary>
+        /// Every started button that has not been destroyed yet, in start order. Count changes
+        /// refresh all of them, not only the one returned by Instance().
+        /// </summary>
+        static readonly List<MobileScreenshotBrowerButton> _buttons = new List<MobileScreenshotBrowerButton>();
         public static MobileScreenshotBrowerButton Instance() 
         {
            return _instance;
@@ -46,6 +55,12 @@
         /// </summary>
         public static int elementCount = 0;
 
+        /// <summary>
+        /// The dot animation this button started last. Only one runs at a time, so a later
+        /// change of the count always decides where the dot ends up.
+        /// </summary>
+        Tween _dotTween;
+
         public void Reset()
         {
             rootTransform = this.gameObject.GetComponent<RectTransform>();
@@ -57,6 +72,10 @@
         void Start()
         {
             _instance = this;
+            if (!_buttons.Contains(this))
+            {
+                _buttons.Add(this);
+            }
 
             if (rootTransform == null)
             {
@@ -68,6 +87,55 @@
         }
 
         /// <summary>
+        /// A button hidden while its dot is animating shows the final state when it comes back,
+        /// instead of resuming a half-finished scale.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_buttons.Contains(this))
+            {
+                FreshElementCount(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the registry so count changes no longer reach a destroyed button, and hands
+        /// Instance() to the most recently started button that is still alive.
+        /// </summary>
+        void OnDestroy()
+        {
+            KillDotTween();
+            _buttons.Remove(this);
+            if (_instance == this)
+            {
+                _instance = null;
+                for (int i = _buttons.Count - 1; i >= 0; i--)
+                {
+                    if (_buttons[i] != null)
+                    {
+                        _instance = _buttons[i];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running dot animation where it is.
+        /// </summary>
+        void KillDotTween()
+        {
+            if (_dotTween != null)
+            {
+                if (_dotTween.IsActive())
+                {
+                    _dotTween.Kill();
+                }
+                _dotTween = null;
+            }
+        }
+
+        /// <summary>
         /// 增加截屏数量
         /// </summary>
         /// <param name="count"></param>
@@ -99,9 +167,17 @@
                 elementCount = 0;
             }
             SetElementCount(elementCount);
-            if (Instance() != null)
-            {
-                Instance().FreshElementCount();
+            // Every live button shows the new count; entries whose object is already gone are
+            // dropped on the way.
+            for (int i = _buttons.Count - 1; i >= 0; i--)
+            {
+                MobileScreenshotBrowerButton button = _buttons[i];
+                if (button == null)
+                {
+                    _buttons.RemoveAt(i);
+                    continue;
+                }
+                button.FreshElementCount();
             }
         }
 
@@ -122,31 +198,37 @@
                 {
                     if (withoutTween)
                     {
+                        KillDotTween();
                         dotFlag.localScale = Vector3.one;
                     }
                     else
                     {
                         // A hidden or partly shown dot pops up to full size with OutBack; one
-                        // already full size pulses to 1.2 and back, two 0.2 s loops in yoyo mode.
-                        if (dotFlag.localScale != Vector3.one)
+                        // already full size and at rest pulses to 1.2 and back, two 0.2 s loops in
+                        // yoyo mode. A dot still animating is stopped where it is and pops from
+                        // there, so the pop always ends at full size.
+                        bool dotAtRest = dotFlag.localScale == Vector3.one && (_dotTween == null || !_dotTween.IsActive());
+                        KillDotTween();
+                        if (!dotAtRest)
                         {
-                            dotFlag.DOScale(1, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+                            _dotTween = dotFlag.DOScale(1, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
                         }
                         else
                         {
-                            dotFlag.DOScale(1.2f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo);
+                            _dotTween = dotFlag.DOScale(1.2f, 0.2f).SetUpdate(true).SetLoops(2, LoopType.Yoyo);
                         }
                     }
                 }
                 else
                 {
+                    KillDotTween();
                     if (withoutTween)
                     {
                         dotFlag.localScale = Vector3.zero;
                     }
                     else
                     {
-                        dotFlag.DOScale(0, 0.2f).SetUpdate(true);
+                        _dotTween = dotFlag.DOScale(0, 0.2f).SetUpdate(true);
                     }
                 }
             }
